The job-progress tag list returns a group name on every tag, but a caller cannot ask for tags by group. An integration that needs the tags of one or two groups, or those belonging to no group, has to pull every page and sort them out itself. Let callers pass `group`, repeatable to name several groups, and `ungrouped=true` for tags without one; giving both returns either kind. These should combine with the existing filters and paging, and requests that use neither must return what they do today. Document how group narrowing interacts with `updatedSince` refreshes.

The list action starts from the organization's tags and accepts an optional `activeOnly` and an optional `updatedSince`, next to `after` and `limit` for paging. Once the time filter has been applied, the query goes straight to `Paged`. Nothing on that path looks at `GroupName`, although the projection evidently returns it, so a client sees a field it cannot select on. That is the gap: the data is in the response, but narrowing by it is left to the caller.

Take an organization with three tags: Framed in group Install, Snagged in group Closeout, and Called with no group. Today a request with `?group=Install` binds to nothing, because the action has no such parameter, and all three tags remain candidates for the page. With the new filter only Framed qualifies. With `?group=Install&ungrouped=true` Framed and Called qualify, and with `?ungrouped=true` alone just Called does. Sending neither leaves the query exactly as the earlier filters built it.

I want `group` to be a repeated query parameter rather than one comma-separated string. A group name looks like free text, so a comma inside it is possible, and splitting would then break a perfectly good name. A string array bound from the query handles repetition without inventing an escape rule. I also do not trim the values: the useful contract is that a client can send back the group name it read from a tag, and trimming would defeat that for any name stored with outer spaces. Whether two names that differ only in case match is left to the database comparison, which probably follows its collation.

Tags without a group need their own switch. Reading an empty `group=` as "no group" is tempting, but it is easy to send by accident from a form or a template, and model binding tends to turn an empty value into null anyway. So blank values are ignored, and `ungrouped` states the intent outright. It follows the convention already used for `activeOnly`, where only an explicit true filters. A missing or false `ungrouped` therefore does not exclude ungrouped tags from an otherwise unfiltered list. I treat both null and empty stored names as no group, since a client can hardly be expected to care which of the two was saved.

When both parameters are present they have to widen each other, not intersect: no tag can be in Install and in no group at once, so an intersection would always be empty. That is why the two conditions belong in one place and not in two successive `Where` calls like the existing filters. I put them in a static `FilterByGroup` that takes the query and returns it narrowed, which keeps the action readable. Making it internal, as `Map` is, lets a test reach it without a request.

The filter has to stay in the database query and run before `Paged`. If tags were dropped after a page had been fetched, a page could come back short or empty while more matching tags followed, and `limit` would stop meaning what it says. Both conditions use an ordinary list `Contains` and `string.IsNullOrEmpty`, which Entity Framework Core translates. The cursor key stays `SyncId`. The documentation should tell clients to repeat the same group filters with each `after`, because every request builds its query afresh.

The interaction with `updatedSince` deserves a plain warning. The class summary recommends that parameter for refreshing a cached copy. Suppose Framed moves from Install to Closeout: a refresh asking for Install only does not return it, so a cache limited to Install keeps a stale Framed. The filter is right to omit it, since the tag no longer belongs there, and returning tags that do not match would be worse. The remark on the class therefore advises refreshing without group narrowing.

For compatibility, query parameters bind by name, so existing HTTP clients are unaffected by two optional ones. I place them before the cancellation token, which stays last. Code that calls the action method directly with positional arguments, most likely only tests if any, would have to supply the two extra values; that still has to be checked.

Tests should pin down one group, two groups, `ungrouped=true` alone, and the union of a group with ungrouped, using tags whose stored group is null and empty. They should also cover a null array, an array holding only blanks, and `ungrouped=false`, each of which must leave the list unnarrowed. One case combining a group with `activeOnly` should show that the filters still stack, and one should walk a group across two pages. The translation is worth exercising against a relational provider, because an in-memory query would not reveal a problem there.

@@ -1,8 +1,9 @@
 /*
  * Serves the caller organization's job-progress tags as a paged, read-only list that can be
- * narrowed to active tags and to tags changed at or after a given time. The query starts untracked
- * and scoped to the organization, each optional filter narrows it in turn, and the result goes to
- * the shared Paged helper with SyncId as its key and Map as the projection.
+ * narrowed to active tags, to tags changed at or after a given time, and to tags in chosen groups
+ * or in no group. The query starts untracked and scoped to the organization, each optional filter
+ * narrows it in turn, and the result goes to the shared Paged helper with SyncId as its key and
+ * Map as the projection.
  */
 using Flex.Api.Csv;
 using Flex.ViewModels.Api.V1.Common;
@@ -18,6 +19,9 @@
 /// <see cref="JobProgressTagDto.UpdatedAt"/>, so a cached copy refreshes with
 /// <c>?updatedSince=</c> instead of a full re-pull. Reads require the jobs-view
 /// capability.</summary>
+/// <remarks>Refresh a cached copy without <c>group</c> or <c>ungrouped</c>. A tag that has moved
+/// to another group no longer matches the old one, so a refresh narrowed to the old group does
+/// not return it and the cached tag goes stale.</remarks>
 [Route("api/v1/job-progress-tags")]
 public sealed class JobProgressTagsController : ApiV1ControllerBase
 {
@@ -25,6 +29,17 @@
 
     public JobProgressTagsController(Flex.Data.ApplicationDbContext db) => _db = db;
 
+    /// <summary>Lists the organization's job-progress tags. Filters combine, and a client that
+    /// pages with <paramref name="after"/> repeats the same filters on every request.</summary>
+    /// <param name="activeOnly">True returns active tags only.</param>
+    /// <param name="after">Paging cursor.</param>
+    /// <param name="limit">Page size.</param>
+    /// <param name="updatedSince">Returns tags changed at or after this time.</param>
+    /// <param name="group">Group name as reported on the tag. Repeat it to name several groups;
+    /// blank values are ignored.</param>
+    /// <param name="ungrouped">True returns tags without a group, in addition to those of any
+    /// <paramref name="group"/> given.</param>
+    /// <param name="ct">Cancels the request.</param>
     [HttpGet]
     [Authorize(AuthenticationSchemes = "ApiKey", Policy = "ViewJobs")]
     [CsvList]
@@ -35,6 +50,8 @@
         [FromQuery] string? after,
         [FromQuery] int? limit,
         [FromQuery] DateTime? updatedSince,
+        [FromQuery] string[]? group,
+        [FromQuery] bool? ungrouped,
         CancellationToken ct)
     {
         var organizationId = OrganizationId;
@@ -55,7 +72,28 @@
             query = query.Where(t => (t.ModifiedDate ?? t.CreatedDate) >= since);
         }
 
+        query = FilterByGroup(query, group, ungrouped == true);
+
         return Paged(query, after, limit, t => t.SyncId, Map, ct);
+    }
+
+    /// <summary>
+    /// Keeps tags in any of the named groups and, when asked, tags without a group. The two widen
+    /// each other, since no tag can satisfy both. With neither given the query is left as it is.
+    /// </summary>
+    internal static IQueryable<JobProgressTag> FilterByGroup(
+        IQueryable<JobProgressTag> query, string[]? group, bool ungrouped)
+    {
+        // Names are not trimmed, so a GroupName read from a tag can be sent back unchanged.
+        var names = group?.Where(g => !string.IsNullOrEmpty(g)).Distinct().ToList()
+            ?? new List<string>();
+
+        if (ungrouped)
+            return query.Where(t => string.IsNullOrEmpty(t.GroupName) || names.Contains(t.GroupName));
+
+        return names.Count == 0
+            ? query
+            : query.Where(t => t.GroupName != null && names.Contains(t.GroupName));
     }
 
     /// <summary>
